The log contract hands out a logger for the data level through RData, but it offers no write that belongs to that level. Someone who wants to trace a payload has to pass the raw array as a loose value, with no way to say which part of the buffer is valid and no limit on its size. We want a payload write that goes with RData. It should give a title, the byte count and the bytes in readable hex, keep very long payloads short, and still record the calling place. Existing loggers and callers must keep compiling unchanged.

RData sits in the same list of accessors as RNeop, RDbg and RSync, and the pattern is that an accessor returns a logger or null and the caller then invokes the write that goes with it. For the data level that second half is missing: the contract has no write named for it. A driver author who finds RData has to guess which method to call on it.

The workaround is to put the array into one of the thirteen object slots. I know the UDP listener in this program does much the same: it passes "RX", the address, the message, its mask and LogCat.DataSniff to Std. That works when the array is exactly the message. It does not work for a receive buffer that is larger than what arrived, because an object slot holds the array and nothing else. There is no place for an offset or a count that the logger would apply to it.

The obvious move is to declare Data on ISoltanoLog next to the other writes. I reject that because the Logging class implements this interface and would stop compiling without a matching method, and any other implementation would break in the same way. A default body on the interface member would avoid that, but it needs a newer compiler and runtime than I can assume for every project that references the contracts. An extension method has neither problem: it uses only what the interface already promises, and Log.RData?.Data(...) reads like the other gated calls.

The extension needs an existing write to carry the line. I choose Std, because the listener already sends its received messages that way and a payload line is ordinary traffic, neither an error nor a warning. The consequence is that the line probably carries the Std marking in the file. I also rely on Std writing when it is called on the logger that RData returns, even if the Std level itself is off. The gating convention suggests that the accessor makes that decision, but it still has to be checked in the implementation. I note the dependency on Std itself, so that whoever changes that method knows payload lines pass through it.

For the arguments I keep the style of the contract. The title comes first, then the array with offset and count, then loose values for the peer address, the masks or anything else. The title and the payload text each use one of the thirteen slots of Std, which leaves eleven. I put the payload text directly after the title and the loose values behind it, so that unused ones stay at the end as nulls, just as they do in a short call to Std today.

Caller information needs care. If the extension called Std without the last three arguments, the compiler would fill in the extension's own member, file and line, and every payload line would point at the same spot. So Data declares the same three caller attributes and passes the values on explicitly. The known trap moves with the slot count: on Std a fourteenth string binds to method, and on Data it is a twelfth loose string. The remark on the slots should say so.

Offset and count are required, not optional. A second form that takes the whole array and then loose objects would sit too close to this one, since two integers can also be boxed into object slots. Passing 0 and the array length is a small price for a call that says what it means.

A trace write should not throw because of a bad range, so I clamp. The start is held between zero and the array length, and the length between zero and what remains after the start. The length in the line is therefore the number of bytes really available in the range, not necessarily the number the caller claimed. A null array gives the text "no data" in place of an exception.

An empty range needs its own exit. BitConverter.ToString rejects a start index equal to the length of a non-empty array, even when zero bytes are asked for, and clamping can produce exactly that start. Returning "len=0" before the conversion avoids it and also leaves no dangling colon.

Take an eight-byte buffer whose first four bytes are 01 02 0A FF, with four bytes received. Today the caller can only hand Std the whole array, and the four stale bytes go along with it. With the new write, offset 0 and count 4 give the text "len=4: 01 02 0A FF". On the same buffer, offset 6 and count 4 give a length of 2 and only the last two bytes.

Long payloads are cut at 256 bytes, held in a public constant so that a caller can refer to it. For 300 bytes the text starts with "len=300: ", shows the first 256 bytes and ends with " ...", so the true size remains readable and the cut is marked. A payload of exactly 256 bytes is shown whole with no marker. Without a limit, a large datagram would become a single line of three characters per byte. Only text built by Data is affected, so arrays passed straight to Std are handled as before.

A test can use a small recording implementation of ISoltanoLog and look at what reaches Std. It should pin the four-byte example, the null array, a start at the end of the array, a count beyond the end, and the pair of 256 and 257 bytes. It should also check that the eleven loose values arrive in order and that the recorded method is the test's own name and not Data. A last case with RData returning null should show that nothing is written and the arguments are not evaluated.

@@ -3,8 +3,10 @@
  * side: level-gated accessors return a logger to call or null, and one method per level takes up
  * to thirteen loose values plus caller information. ISoltanoLogSvc is the service side, which
  * maintains the header list of a log file. Callers in this code pass their LogCat mask as one of
- * the loose values, which places the line in its categories.
+ * the loose values, which places the line in its categories. SoltanoLogDataExtensions adds the
+ * payload write that goes with the data level.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Soltano.Logger.Contracts
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Calls in this code gate the On, Error, Abort and Catch writes through ROn, Neop writes
-        /// through RNeop and Std writes through RStd. The `?.` skips both the call and the building
+        /// through RNeop and Std writes through RStd. Data writes belong behind RData.
+        /// The `?.` skips both the call and the building
         /// of its arguments when the level is off.
         /// </summary>
         ISoltanoLog ROn { get; }
@@ -29,13 +32,19 @@
         ISoltanoLog RNeop { get; }
         ISoltanoLog RDbg { get; }
         ISoltanoLog RSync { get; }
+
+        /// <summary>
+        /// Gate for payload bytes, written with Log.RData?.Data(...). Data is an extension method,
+        /// see SoltanoLogDataExtensions.
+        /// </summary>
         ISoltanoLog RData { get; }
 
         /// <summary>
         /// The thirteen object slots take text, values, error codes and the LogCat mask in any
         /// order. The last three parameters are filled by the compiler with the calling member,
         /// file and line, so callers leave them out. A fourteenth string argument would bind to
-        /// method instead.
+        /// method instead. Data fills two of the slots itself and leaves eleven, so there a
+        /// twelfth loose string binds to method.
         /// </summary>
         void On(object o1 = null, object o2 = null, object o3 = null, object o4 = null,
             object o5 = null, object o6 = null, object o7 = null, object o8 = null,
@@ -43,6 +52,9 @@
             object o13 = null, [CallerMemberName] string method = "",
             [CallerFilePath] string file = "", [CallerLineNumber] int line = 0);
 
+        /// <summary>
+        /// Also carries the payload lines of Data, which calls it on the logger from RData.
+        /// </summary>
         void Std(object o1 = null, object o2 = null, object o3 = null, object o4 = null,
             object o5 = null, object o6 = null, object o7 = null, object o8 = null,
             object o9 = null, object o10 = null, object o11 = null, object o12 = null,
@@ -100,6 +112,50 @@
     }
 
     /// <summary>
+    /// Payload write for the data level. It stands beside ISoltanoLog and not in it, so that
+    /// classes implementing the interface need no new member.
+    /// </summary>
+    public static class SoltanoLogDataExtensions
+    {
+        /// <summary>
+        /// Most payload bytes shown in one line. The length in the line is never cut.
+        /// </summary>
+        public const int MaxDataBytes = 256;
+
+        /// <summary>
+        /// Writes a title, the length and the hex bytes of a part of a buffer, followed by up to
+        /// eleven loose values such as the peer address and the LogCat mask. A range that reaches
+        /// outside the buffer is cut to the bytes that exist.
+        /// </summary>
+        public static void Data(this ISoltanoLog log, string title, byte[] data, int offset,
+            int count, object o1 = null, object o2 = null, object o3 = null, object o4 = null,
+            object o5 = null, object o6 = null, object o7 = null, object o8 = null,
+            object o9 = null, object o10 = null, object o11 = null,
+            [CallerMemberName] string method = "", [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
+        {
+            log.Std(title, DataText(data, offset, count), o1, o2, o3, o4, o5, o6, o7, o8, o9,
+                o10, o11, method, file, line);
+        }
+
+        private static string DataText(byte[] data, int offset, int count)
+        {
+            if (null == data) return "no data";
+
+            int start = Math.Max(0, Math.Min(offset, data.Length));
+            int length = Math.Max(0, Math.Min(count, data.Length - start));
+            string text = "len=" + length;
+
+            // BitConverter rejects a start at the end of the buffer, even for zero bytes.
+            if (0 == length) return text;
+
+            int shown = Math.Min(length, MaxDataBytes);
+            text += ": " + BitConverter.ToString(data, start, shown).Replace('-', ' ');
+            return shown < length ? text + " ..." : text;
+        }
+    }
+
+    /// <summary>
     /// Service side of the log: the header lists written at the top of each log file.
     /// </summary>
     public interface ISoltanoLogSvc
